Trace rows only hold together when the module name, source file, function name and category contain no comma, double quote or line break. Those columns are written raw, so one comma in a module name shifts every later value under the wrong heading, and a spreadsheet or import script misreads the row without warning. Every text column should survive such characters, whichever way the record arrives. Rows without them must stay exactly as they are today. Each write path should also say which column each value belongs to, because long positional argument lists make misplaced values easy to miss.

The row writer treats its text columns in two different ways. Message and comment are wrapped in double quotes with inner quotes doubled, so commas and line breaks stay inside the field. Module name, source file, function name and category go straight into the builder with a plain Append. The header promises fourteen columns, but that promise holds only while none of those raw values contains a character that means something in CSV.

None of the four is guaranteed to be harmless. A source path may legally contain a comma, a module name is an ordinary string, and a function name could be a signature such as Add(int, string) if whatever fills the context supplies it that way. I don't know how often this happens in practice. The writer is the only place that knows the output is comma separated, though, so the responsibility belongs here and not with whoever supplies the strings.

Take a backend write with sequence 7, thread 12, process 4242, session 1, module Import,Batch, file C:\src\Loader.cs, line 88, method Run, level 4, category Verbose, message done and no comment. After the time, the present code writes 12,4242,1,Import,Batch,C:\src\Loader.cs,88,Run,4,Verbose,"done", and the row has fifteen fields. Batch lands under Src, the path under Line and 88 under Function. With the new code the module is written as "Import,Batch", the row has fourteen fields again, and each value sits under its own heading.

With module Import instead, both versions give 12,4242,1,Import,C:\src\Loader.cs,88,Run,4,Verbose,"done", character for character. That matters to me as much as the repair does, because existing log files and the scripts that read them probably rest on the present shape. So I quote these columns only when the content requires it. Quoting them always, as Message is quoted, would be simpler to state but would change every row ever written.

The test for needing quotes is whether the value contains a comma, a double quote, a carriage return or a line feed. Those are the characters that end a field, end a row or confuse a reader about where a quoted field starts. A function named Say"Hi" is written raw today, and some readers choke on the stray quotes. It becomes "Say""Hi""", which reads back as the original. Leading or trailing spaces don't trigger quoting, since they don't move any column.

I considered replacing the awkward characters with something neutral, such as a semicolon. That would keep the columns aligned, but it loses information: a path in the log would no longer match the path on disk. The file already has a quoting convention for Message and Comments, and following it means a reader needs one rule for the whole row.

The helper returns a string and does not write to the builder itself. For the usual clean value it hands back the same instance, so the cost is one scan and no allocation. For null it returns null, and appending a null string adds nothing, which is what happens today with a null module name. Message and comment keep their direct appends. They are quoted whenever they are not empty, and sending them through a concatenating helper would add another copy of what may be the longest text in the row.

The other half of the problem is how values reach the writer. It takes fourteen positional parameters, several adjacent ones sharing a type, and the call sites fill the gaps with bare 0 and null. Swapping processor number and thread id, or function and source file, would compile without complaint. The parameter order also differs from the header: time comes before processor number in the signature, while the header puts CPU before Time. That is a trap for whoever adds the next column.

I therefore pass the values in a small private struct with one member per column, declared in header order. Each write path names what it sets and leaves the rest at the default, which produces the same 0 or empty field as the literals did. A struct avoids a heap object per trace call, and passing it by ref avoids copying fourteen members. Named arguments on the old method would have been a lighter step, but the zeros and nulls would still have to be written out at each call.

There is one subtle rule to preserve. A null source file leaves both Src and Line empty and ignores the line number, whereas an empty but non-null source file still writes the number. I keep that branch as it stands and only pass the file through the quoting helper. Line and level also keep their existing Append of the integer, so nothing changes in how numbers are formatted.

The order of evaluation deserves some care as well. The counter is advanced before the line text goes through int.Parse, so a malformed line still uses up a sequence number before the FormatException. Setting Sequence first in the initializer keeps it that way. For in-memory records I set the message after the context has been parsed, so a bad line number still surfaces before a bad format string. Those records go on using sequence 0 and level 0, and the temporary module name on the provider is still assigned for each record.

The in-memory path currently has two nearly identical calls, one with a context and one without, each repeating the choice between the plain and the formatted message. With named members the shared values are set once and the context branch adds only file, line, function and comment. Several comments need to follow: those that name InternalWrite as the final step, and the one saying that the module comes from an explicit argument.

One visible consequence is worth accepting knowingly. A reader that splits on commas without understanding quotes will see quote characters in the affected rows, but those with a comma or line break in these columns were already misaligned for it, and Message already demands proper parsing. If someone had worked around the problem by putting quotes into a module name themselves, those quotes now count as content and are doubled. The public surface does not move, and the class keeps its name, which CdfProvider uses as a fallback value.

Tests should parse rows with a real CSV reader and assert fourteen fields, with a comma, a quote and a line break placed in turn in module, source file, function and category. They should cover the listener, context, backend and in-memory paths, since each now fills the row itself. A second group should compare clean rows against fixed text, including a null source file, an empty message and a missing comment, to pin down that ordinary output has not shifted by a character.

@@ -2,8 +2,9 @@
  * Writes trace records as comma-separated rows into log files managed by LogFileProvider. Each
  * time the base starts a new file, a header line is written and flushed first. The context
  * overloads, listener writes, ICdfProviderBackend writes and a nested in-memory record writer all
- * end in one private InternalWrite. That method lays out the fourteen columns named in
- * c_fileHeader and passes the row to WriteFile. The context, listener and backend paths number
+ * end in one private WriteRow, which takes the values as a CsvRow. That method lays out the
+ * fourteen columns named in c_fileHeader, quotes text fields whose content would break the row,
+ * and passes the row to WriteFile. The context, listener and backend paths number
  * rows from a static counter shared by all instances, while in-memory records are written with
  * sequence 0. The nested writer swaps the provider's module name while it is in use and restores
  * it on Dispose.
@@ -26,10 +27,14 @@
         /// </summary>
         private static int s_sequence = 0;
         /// <summary>
-        /// Fourteen column names; InternalWrite must append exactly this many fields in this order,
-        /// so a new column means changing both places.
+        /// Fourteen column names. CsvRow has one member for each of them and WriteRow must append
+        /// exactly this many fields in this order, so a new column means changing all three places.
         /// </summary>
         internal const string c_fileHeader = @"#,CPU,Time,Thread ID,Process ID,Session ID,Module,Src,Line,Function,Level,Class,Message,Comments";
+        /// <summary>
+        /// Characters that would end a field or a row, or open a quoted field, if written raw.
+        /// </summary>
+        private static readonly char[] s_quoteTriggers = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// The overloads without a TC pass a TraceCategory to Write. The TC overloads below instead
@@ -230,8 +235,17 @@
         {
             // The cast through uint keeps the sequence non-negative after the counter wraps, as
             // described at s_sequence.
-            var sequence = (long)((uint)Interlocked.Increment(ref s_sequence));
-            InternalWrite(sequence, DateTime.UtcNow, 0, 0, s_processId, InMemoryTracing.CurrentSessionId, m_moduleName, null, 0, null, 0, traceCategory, message, null);
+            var row = new CsvRow
+            {
+                Sequence = (long)((uint)Interlocked.Increment(ref s_sequence)),
+                Time = DateTime.UtcNow,
+                ProcessId = s_processId,
+                SessionId = InMemoryTracing.CurrentSessionId,
+                ModuleName = m_moduleName,
+                Category = traceCategory,
+                Message = message
+            };
+            WriteRow(ref row);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -242,90 +256,134 @@
             // column, and xxx goes through int.Parse into the Line column, so xxx must hold an
             // integer or int.Parse throws FormatException.
             var comment = traceContext.Parse(out function, out fn, out xxx);
-            // The processor number and level are written as 0; the thread id comes from the
-            // context.
-            InternalWrite((long)((uint)Interlocked.Increment(ref s_sequence)), DateTime.UtcNow, 0, traceContext.m_threadId, s_processId, InMemoryTracing.CurrentSessionId, m_moduleName, fn, int.Parse(xxx, CultureInfo.InvariantCulture), function, 0, traceCategory, message, comment);
+            // The processor number and level are left unset and so written as 0; the thread id
+            // comes from the context.
+            var row = new CsvRow
+            {
+                Sequence = (long)((uint)Interlocked.Increment(ref s_sequence)),
+                Time = DateTime.UtcNow,
+                ThreadId = traceContext.m_threadId,
+                ProcessId = s_processId,
+                SessionId = InMemoryTracing.CurrentSessionId,
+                ModuleName = m_moduleName,
+                SourceFile = fn,
+                LineNumber = int.Parse(xxx, CultureInfo.InvariantCulture),
+                FunctionName = function,
+                Category = traceCategory,
+                Message = message,
+                Comment = comment
+            };
+            WriteRow(ref row);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         void ICdfProviderBackend.Write(TC traceContext, string message, string comment)
         {
-            var sequence = (long)((uint)Interlocked.Increment(ref s_sequence));
-            InternalWrite(sequence, traceContext.m_time, 0, traceContext.m_threadId, s_processId, InMemoryTracing.CurrentSessionId, traceContext.m_moduleName, traceContext.m_file, traceContext.m_line, traceContext.m_method, traceContext.m_traceCategory.Level, traceContext.m_traceCategory.Name, message, comment);
-        }
-
-        private void InternalWrite(long sequence, DateTime localTime, int processorNumber, int threadId, string processId, int sessionId, string moduleName, 
-            string sourceFile, int lineNumber, string functionName, int level, string traceCategory, string message, string comment)
+            var row = new CsvRow
+            {
+                Sequence = (long)((uint)Interlocked.Increment(ref s_sequence)),
+                Time = traceContext.m_time,
+                ThreadId = traceContext.m_threadId,
+                ProcessId = s_processId,
+                SessionId = InMemoryTracing.CurrentSessionId,
+                ModuleName = traceContext.m_moduleName,
+                SourceFile = traceContext.m_file,
+                LineNumber = traceContext.m_line,
+                FunctionName = traceContext.m_method,
+                Level = traceContext.m_traceCategory.Level,
+                Category = traceContext.m_traceCategory.Name,
+                Message = message,
+                Comment = comment
+            };
+            WriteRow(ref row);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it holds a comma, a double quote or a line break.
+        /// Such a value comes back in quotes with its inner quotes doubled, so that it stays one
+        /// field. Null stays null, which appends nothing.
+        /// </summary>
+        private static string QuoteIfNeeded(string value)
+        {
+            if (value == null || value.IndexOfAny(s_quoteTriggers) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void WriteRow(ref CsvRow row)
         {
             // Fields are appended in c_fileHeader order, starting with the sequence number, and
             // each field after the first is preceded by a comma.
-            var line = ThreadStaticStringBuilder.GetLocal(sequence.ToString(CultureInfo.InvariantCulture), 512);
-
-            line.Append(',');
-            line.Append(processorNumber.ToString(CultureInfo.InvariantCulture));
+            var line = ThreadStaticStringBuilder.GetLocal(row.Sequence.ToString(CultureInfo.InvariantCulture), 512);
+
+            line.Append(',');
+            line.Append(row.ProcessorNumber.ToString(CultureInfo.InvariantCulture));
 
             line.Append(',');
             // The time gets five fractional-second digits in the invariant culture. It is written
             // as given, with no time-zone conversion; the direct trace paths pass DateTime.UtcNow.
-            line.Append(localTime.ToString("yyyy/MM/dd HH:mm:ss.fffff", CultureInfo.InvariantCulture));
-
-            line.Append(',');
-            line.Append(threadId.ToString(CultureInfo.InvariantCulture));
-
-            line.Append(',');
-            line.Append(processId);
-
-            line.Append(',');
-            line.Append(sessionId.ToString(CultureInfo.InvariantCulture));
-
-            line.Append(',');
-            line.Append(moduleName);
-
-            line.Append(',');
-            // A null source file writes empty Src and Line fields and ignores lineNumber. Both
+            line.Append(row.Time.ToString("yyyy/MM/dd HH:mm:ss.fffff", CultureInfo.InvariantCulture));
+
+            line.Append(',');
+            line.Append(row.ThreadId.ToString(CultureInfo.InvariantCulture));
+
+            line.Append(',');
+            line.Append(QuoteIfNeeded(row.ProcessId));
+
+            line.Append(',');
+            line.Append(row.SessionId.ToString(CultureInfo.InvariantCulture));
+
+            line.Append(',');
+            line.Append(QuoteIfNeeded(row.ModuleName));
+
+            line.Append(',');
+            // A null source file writes empty Src and Line fields and ignores LineNumber. Both
             // branches end with the comma that opens the Function field.
-            if (sourceFile == null)
+            if (row.SourceFile == null)
             {
                 line.Append(",,");
             }
             else
             {
-                line.Append(sourceFile);
+                line.Append(QuoteIfNeeded(row.SourceFile));
                 line.Append(',');
-                line.Append(lineNumber);
+                line.Append(row.LineNumber);
                 line.Append(',');
             }
 
             // A null function name leaves the Function field empty.
-            if (functionName != null)
-            {
-                line.Append(functionName);
-            }
-            line.Append(',');
-            line.Append(level);
-
-            line.Append(',');
-            line.Append(traceCategory);
+            if (row.FunctionName != null)
+            {
+                line.Append(QuoteIfNeeded(row.FunctionName));
+            }
+            line.Append(',');
+            line.Append(row.Level);
+
+            line.Append(',');
+            line.Append(QuoteIfNeeded(row.Category));
 
             line.Append(",");
             // A null or empty message gives an empty field. Otherwise the message is quoted with
             // its inner quotes doubled: he said "hi" becomes "he said ""hi""". Commas and line
             // breaks then stay inside the field.
-            if (string.IsNullOrEmpty(message))
+            if (string.IsNullOrEmpty(row.Message))
                 line.Append(",");
             else
             {
                 line.Append('"');
-                line.Append(message.Replace("\"", "\"\""));
+                line.Append(row.Message.Replace("\"", "\"\""));
                 line.Append("\",");
             }
 
             // The comment is the last field, quoted the same way. When it is empty the field is
             // left out entirely, so the row ends right after the Message comma.
-            if (!string.IsNullOrEmpty(comment))
+            if (!string.IsNullOrEmpty(row.Comment))
             {
                 line.Append('"');
-                line.Append(comment.Replace("\"", "\"\""));
+                line.Append(row.Comment.Replace("\"", "\"\""));
                 line.Append('"');
             }
 
@@ -349,7 +407,30 @@
         }
 
         /// <summary>
-        /// Writes in-memory records through the owning provider's InternalWrite and temporarily
+        /// Values of one row, one member per column in c_fileHeader order. A member left unset
+        /// gives 0 in a numeric column and an empty field in a text column. LineNumber is written
+        /// only when SourceFile is set.
+        /// </summary>
+        private struct CsvRow
+        {
+            public long Sequence;
+            public int ProcessorNumber;
+            public DateTime Time;
+            public int ThreadId;
+            public string ProcessId;
+            public int SessionId;
+            public string ModuleName;
+            public string SourceFile;
+            public int LineNumber;
+            public string FunctionName;
+            public int Level;
+            public string Category;
+            public string Message;
+            public string Comment;
+        }
+
+        /// <summary>
+        /// Writes in-memory records through the owning provider's WriteRow and temporarily
         /// changes that provider's m_moduleName.
         /// </summary>
         private sealed class InMemoryTracingRecordWriter : IInMemoryTracingRecordWriter
@@ -367,28 +448,34 @@
             public void WriteRecord(InMemoryTracingRecord traceRecord)
             {
                 // Overwrites the provider's module name with the record's. The row itself gets its
-                // module from the explicit argument below, but other writes through the provider
-                // before Dispose see this value.
+                // module from the ModuleName member set below, but other writes through the
+                // provider before Dispose see this value.
                 m_provider.m_moduleName = traceRecord.Provider.ModuleName;
+                // Sequence and Level are left unset, so these rows are written with 0 in both.
+                var row = new CsvRow
+                {
+                    ProcessorNumber = traceRecord.LogicalProcessorNumber,
+                    Time = traceRecord.Timestamp,
+                    ThreadId = traceRecord.ThreadId,
+                    ProcessId = s_processId,
+                    SessionId = InMemoryTracing.CurrentSessionId,
+                    ModuleName = traceRecord.Provider.ModuleName,
+                    Category = traceRecord.Category.Name
+                };
                 // Records with a context get Src, Line, Function and comment from Parse, as in the
                 // TC overloads. Records without one leave those columns empty.
                 if (traceRecord.TraceContext != null)
                 {
                     string function, fn, xxx;
-                    var comment = traceRecord.TraceContext.Parse(out function, out fn, out xxx);
-                    // These rows are written with sequence 0 and level 0. When Args is not null,
-                    // Message is treated as a format string and formatted here with the invariant
-                    // culture.
-                    m_provider.InternalWrite(0, traceRecord.Timestamp, traceRecord.LogicalProcessorNumber, traceRecord.ThreadId, s_processId,
-                                          InMemoryTracing.CurrentSessionId, traceRecord.Provider.ModuleName, fn, int.Parse(xxx, CultureInfo.InvariantCulture), function,
-                                          0, traceRecord.Category.Name, traceRecord.Args == null ? traceRecord.Message : string.Format(CultureInfo.InvariantCulture, traceRecord.Message, traceRecord.Args), comment);
+                    row.Comment = traceRecord.TraceContext.Parse(out function, out fn, out xxx);
+                    row.SourceFile = fn;
+                    row.LineNumber = int.Parse(xxx, CultureInfo.InvariantCulture);
+                    row.FunctionName = function;
                 }
-                else
-                {
-                    m_provider.InternalWrite(0, traceRecord.Timestamp, traceRecord.LogicalProcessorNumber, traceRecord.ThreadId, s_processId, 
-                                          InMemoryTracing.CurrentSessionId, traceRecord.Provider.ModuleName, null, 0, null,
-                                          0, traceRecord.Category.Name, traceRecord.Args == null ? traceRecord.Message : string.Format(CultureInfo.InvariantCulture, traceRecord.Message, traceRecord.Args), null);
-                }
+                // When Args is not null, Message is treated as a format string and formatted here
+                // with the invariant culture.
+                row.Message = traceRecord.Args == null ? traceRecord.Message : string.Format(CultureInfo.InvariantCulture, traceRecord.Message, traceRecord.Args);
+                m_provider.WriteRow(ref row);
             }
 
             public void Dispose()
